Running EXTRACTHISTORICALDATA on a drawing that has already been extracted silently replaces the previous JSON file for that drawing. The output name depends only on the drawing's persistent ID and always lands in the same parent folder, so re-extracting after further grading destroys the earlier snapshot with no way to get it back. Before a new extraction replaces the file, the command should keep the previous output as a timestamped copy beside it. It should keep only a small, fixed number of these copies so the job folder does not fill up over time.

Today Run asks PersistentFileIdService for the drawing's ID and builds the output path as the parent of _documentFolderPath joined with the ID followed by "_extracted.json". It then hands that path to HistoricalDataExtractor inside a transaction. Nothing checks whether a file already exists at that path. Because the ID is stable for the drawing, every run targets the same file. The extractor probably creates or truncates the file when it writes the JSON, so the earlier content is lost. That loss happens exactly when it matters: history is extracted again after the drawing has changed, and the old snapshot is the only record of the earlier state.

Take a document folder of C:\Jobs\Site\Dwg and an ID of X. Every run writes C:\Jobs\Site\X_extracted.json, and the second run leaves only the second result. With the change, the second run first copies the existing file to something like C:\Jobs\Site\X_extracted.20250301-141500.bak.json, using the current local time. Only then does the extractor run and write X_extracted.json fresh. The first run, when no file exists yet, behaves as before and creates no backup.

The code suggests other ways to do this, and I am rejecting them. I could give each extraction a unique name, for example by adding the timestamp to the main output path. But _historicalDataJsonPath is what the extractor writes and what the rest of the command reads afterwards, and anything downstream that looks for ID_extracted.json would no longer find it. Keeping the live name fixed and moving the old content aside keeps the current contract. I could also use the "historical" setting from InitializeSettings to let the user choose a path. The field behind that setting is already reassigned in Run, and how the setting is read back lives in the base class, so building on it would mean guessing at code outside this command.

The backup runs before the transaction is opened, not after Execute. If the extractor fails partway and leaves a truncated file, the previous good output is already safe. If the copy itself fails, for example because the file is locked or the folder is read-only, the IO exception propagates out of Run before any transaction starts. That stops the extraction rather than overwriting the only copy. I consider that the right trade-off, and the base class's ExecuteCommand probably already reports exceptions from Run.

Pruning keeps the folder bounded. I add a public MaxBackupCount of 5 next to the other command constants. After each copy, the files matching the base name, a wildcard, and ".bak" plus the extension are listed and sorted, and everything except the newest five is deleted. The timestamp format yyyyMMdd-HHmmss sorts chronologically as plain text, so an ordinal sort of the full paths is enough and I do not need file dates. The pattern is anchored on the ID-prefixed base name. It cannot match the live X_extracted.json, which lacks the ".bak" segment, or another drawing's files with a different ID prefix, or the plain extracted.json that the "historical" setting points at. The live file uses a four-character ".json" extension, so the Windows quirk where three-character extension patterns also match longer ones does not apply.

There are a few edge cases. Two runs within the same second would produce the same backup name, so File.Copy is called with overwrite set to true. The newer copy of the old output wins, and nothing throws. The folder passed to pruning comes from Path.GetDirectoryName of the output path, which was itself built with Path.Combine from a directory, so it is not null there. The timestamp is formatted with CultureInfo.InvariantCulture so the digits and ordering do not depend on the user's locale. That needs a System.Globalization import, and System is needed for DateTime, Array and StringComparer.

The header comment describes Run's behaviour in detail, so it gains a sentence about the backup and pruning to stay accurate. The comment saying the extractor receives the ID-prefixed path is still true, because the path itself does not change. The public constants Parameter, Title and the rest stay untouched, as do the command name and the InitializeSettings behaviour, so the ribbon or registration code that probably reads them is unaffected.

A test should check several things. A first run with no existing output creates no .bak file. A run with an existing output produces exactly one backup whose content equals the old file, while the live path holds the new extraction. After seven runs, only five backups remain, and they are the five newest by timestamp. A file for a different ID in the same folder, and a plain extracted.json, survive pruning unchanged.

This is the only change a caller would notice. Re-running the command now leaves timestamped copies of earlier output beside the live file, up to five of them, and a failure to make that copy aborts the run instead of overwriting.

@@ -5,14 +5,18 @@
  * runs HistoricalDataExtractor inside a transaction that Run opens and commits. InitializeSettings
  * adds a "historical" setting to the base settings, pointing at extracted.json in the same parent
  * folder. Run later reassigns the shared _historicalDataJsonPath field, so after Run the field
- * holds the ID-prefixed name rather than the value given to that setting.
+ * holds the ID-prefixed name rather than the value given to that setting. Before extracting, Run
+ * copies an existing output file to a timestamped ".bak" copy beside it and keeps only the newest
+ * MaxBackupCount of those copies.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
 using LORDETEC.Civil3D.Common.Managers;
 using LORDETEC.Civil3D.Common.Services;
 using LORDETEC.Civil3D.Common.Loggers;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LORDETEC.Civil3D.Common
@@ -30,6 +34,13 @@
         public const string ExpandedContent = "This is a tool extract the historical data from an already graded file";
         public const string SmallIcon = @"Icons/command_smallicon.ico";
         public const string LargeIcon = @"Icons/command_largeicon.ico";
+
+        /// <summary>
+        /// Number of earlier extraction files kept beside the current one; older copies are deleted.
+        /// </summary>
+        public const int MaxBackupCount = 5;
+
+        private const string BackupTimestampFormat = "yyyyMMdd-HHmmss";
 
         public override string CommandTitle => Title;
         public override string CommandContent => $"{Content}";
@@ -70,6 +81,10 @@
             // Build the output path
             this._historicalDataJsonPath = Path.Combine(Path.GetDirectoryName(this._documentFolderPath), persistentId + "_extracted.json");
 
+            // Keep the previous extraction before the extractor writes over it; a failed copy
+            // stops the run so the only existing output is never lost.
+            BackupExistingOutput(this._historicalDataJsonPath);
+
             // The extractor works in the caller's transaction (TopTransaction), so one is opened for it.
             using (var tr = doc.TransactionManager.StartTransaction())
             {
@@ -82,5 +97,39 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Copies an existing output file to a timestamped backup beside it and prunes the oldest
+        /// backups so that at most MaxBackupCount remain. Does nothing when no output exists yet.
+        /// </summary>
+        private static void BackupExistingOutput(string outputPath)
+        {
+            if (!File.Exists(outputPath))
+            {
+                return;
+            }
+
+            var folder = Path.GetDirectoryName(outputPath);
+            var baseName = Path.GetFileNameWithoutExtension(outputPath);
+            var extension = Path.GetExtension(outputPath);
+            var timestamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+            var backupPath = Path.Combine(folder, $"{baseName}.{timestamp}.bak{extension}");
+
+            File.Copy(outputPath, backupPath, true);
+
+            PruneBackups(folder, $"{baseName}.*.bak{extension}");
+        }
+
+        private static void PruneBackups(string folder, string searchPattern)
+        {
+            var backups = Directory.GetFiles(folder, searchPattern);
+            // The timestamp format sorts chronologically as plain text
+            Array.Sort(backups, StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < backups.Length - MaxBackupCount; i++)
+            {
+                File.Delete(backups[i]);
+            }
+        }
     }
 }
